The update procedures are only partly checked for staying on their own voucher. The payment-id and payment-status updates are tested against a table that holds a single row, so a procedure that ignored the voucher and changed every row would still pass. The status update is never run against a voucher that does not exist. Where a second row is checked at all, only its status is compared. Every update procedure should be shown to change exactly the row it names and leave every other saved row as the save wrote it.

Three update procedures are tested here: PS_UPDATE_TRANSTATUS, PS_AKS_UP_PSID_WITH_VOCUHERID and PS_AKS_UP_PSTATUS_VOCUHERID. Each test saves a row through Save and calls one procedure. It then reads the row back with Row, which queries without tracking, and compares the columns the procedure should have written. That proves the intended row changed. It says far less about whether anything else changed.

UpdateTranStatusRecordsThePayment is the only update test that saves a second row. Its comment notes that V2 shares US1 and SD1 with V1, so only the voucher can tell them apart. Even so, it checks only that V2's AKS_TRANSSTATUS is still "INITIATED". If the procedure matched on US1 and SD1 alone and wrote PAY1 and CARD into V2 while leaving V2's status alone, that check would not notice. A wrong WHERE clause would also move V2's status to SUCCESS, so the check is not useless. It just misses the other columns.

UpdatePsidLinksTheVoucher and UpdatePaymentStatusMovesFromTheLastStatus save only V1. With one row in the table, an update with no voucher filter at all behaves exactly like a correct one. Take PS_AKS_UP_PSID_WITH_VOCUHERID("V1", "PS1") against a procedure that forgot its WHERE clause. Today it returns 1, V1 gets PS1, and the test passes. With a second saved row V2 it would return 2, and the Assert.Equal(1, …) would already catch it. A version that wrote the wrong row, or too many rows while still reporting one, is only caught by reading V2 back.

UpdatesOfAMissingRowChangeNothing runs PS_UPDATE_TRANSTATUS and PS_AKS_UP_PSID_WITH_VOCUHERID against voucher V9, but not PS_AKS_UP_PSTATUS_VOCUHERID. The status procedure is the only one whose missing-row behaviour is unchecked, although a missing voucher is just as likely for it as for the other two.

The checks are already there in pieces. They are just spread out and thin. What I want is one statement of "this row is still what Save left". That covers AKS_TRAN_ID still "T1", AKS_TRANSSTATUS still "INITIATED", AKS_PSEMPID and AKS_PAYMODEID still null, and AKS_LASTSTATUSCH still null. Each of those is a column one of the three updates writes. The existing tests already rely on Save leaving AKS_LASTSTATUSCH and AKS_PSEMPID empty: one comment says Save never sets the first, another that Save never sets the second. Save passes no pay mode either, so AKS_PAYMODEID starting empty follows the same reasoning.

So I write a small helper next to Row, AssertAsSaved(voucher), that reads the row and asserts all five values. I put it beside Row rather than inlining the comparison because the same check is needed in five places. Repeating a five-column array each time would invite the copies to drift apart. It takes only the voucher. Every row it checks was saved with Save's defaults, so a status or amount parameter would sit unused.

With the helper in place, the existing tests become stricter without giving anything up. In UpdateTranStatusRecordsThePayment, the check on V2's status becomes AssertAsSaved("V2"). That still requires "INITIATED" and now also requires V2's transaction id, pay mode and status-change time to be untouched. UpdatePsidLinksTheVoucher and UpdatePaymentStatusMovesFromTheLastStatus each save V2 next to V1 and finish with AssertAsSaved("V2"). UpdatesOfAMissingRowChangeNothing gains a third call, PS_AKS_UP_PSTATUS_VOCUHERID("V9", "FAILED", "INITIATED"), which must return 0. Its closing array check on V1 becomes AssertAsSaved("V1"). The old array compared AKS_TRAN_ID, AKS_TRANSSTATUS and AKS_PSEMPID against "T1", "INITIATED" and null. The helper compares the same three against the same values and adds two more, so no check is loosened.

The comment in that test says V9 makes "both updates" report zero rows. That becomes false once a third call is there, so it has to say all three. The comment explaining that AKS_PSEMPID stays null because Save never sets it moves into the helper, which is now where the null is asserted.

I also want one test that runs all three procedures in a single table. That shows each writes its own row and not a neighbour's. It saves V1 to V4, all sharing US1 and SD1. It sends PS_UPDATE_TRANSTATUS to V1, PS_AKS_UP_PSID_WITH_VOCUHERID to V2 and PS_AKS_UP_PSTATUS_VOCUHERID to V3. Then it checks that V1 has PAY1 and SUCCESS but no PSEMPID. V2 must have PS2 but still T1 and INITIATED. V3 must be FAILED but still T1 with no PSEMPID. V4, named by nobody, must pass AssertAsSaved.

Sending the three procedures to three different vouchers is deliberate, rather than chaining them on one row. PS_AKS_UP_PSTATUS_VOCUHERID takes a last-status argument. Whether the store also filters on it is not something these tests establish, so calling it on a row whose status another procedure has already moved could report zero for reasons unrelated to the voucher. Each call here sees a freshly saved INITIATED row, just as in the existing single-procedure tests, so each should report 1 for the same reason it does there.

For the same reason I do not assert AKS_LASTSTATUSCH on V2 in the combined test. Nothing in the existing tests says whether linking a PSID touches that column, and I do not want a test that quietly fixes behaviour nobody has specified. The helper asserts AKS_LASTSTATUSCH only on rows that no procedure has named. There, a filled value can only mean an update leaked.

The helper leans on one property: Row reads with AsNoTracking. The header comment already says why, and it is what makes reading V2 after an update on V1 see the store's value rather than a cached entity. I add a sentence there that the update tests now also check a second row stays as Save left it. That way the file's description still matches what the tests do.

A few edge cases remain. The existing test already asserts NotNull on AKS_LASTSTATUSCH after an update, and its comment says a value can only have come from the update. So the column is nullable, and Assert.Null on an untouched row is meaningful rather than always failing. Each test gets a fresh table because the field initializer reruns Program.Start. Adding V2, V3 and V4 therefore does not disturb other tests. The new rows also never reach QueryFiltersAndOrdersRowsAsText, which depends on exactly three rows.

@@ -3,7 +3,8 @@
  * by voucher and checking the columns it wrote. xUnit builds a new JobTests for every test, so the
  * field initializer reruns Program.Start, which recreates the table before each test. Save fills
  * one transaction with fixed values and lets a test vary only the voucher, amount and status. Row
- * reads from the store without tracking, so it sees changes the procedures made.
+ * reads from the store without tracking, so it sees changes the procedures made. The update tests
+ * also save a second row and check that it still holds exactly what Save wrote.
  */
 namespace LMSOracleData.Tests {
     using System;
@@ -33,6 +34,19 @@
 
         // Read without tracking, so that a row changed by a procedure is read again from the store.
         PS_AKS_ONLINETRANS Row(string voucher) => db.PS_AKS_ONLINETRANS.AsNoTracking().Single(t => t.AKS_VOUCHERID == voucher);
+
+        /// <summary>
+        /// Checks that a row saved by Save still holds Save's values in every column an update
+        /// procedure writes, so a test can show that an update left a row it did not name alone.
+        /// </summary>
+        void AssertAsSaved(string voucher)
+        {
+            var t = Row(voucher);
+            // Save never sets AKS_PSEMPID or AKS_PAYMODEID, so both stay null until an update.
+            Assert.Equal(new[] { "T1", "INITIATED", null, null }, new[] { t.AKS_TRAN_ID, t.AKS_TRANSSTATUS, t.AKS_PSEMPID, t.AKS_PAYMODEID });
+            // Save never sets AKS_LASTSTATUSCH either, so a value here would come from an update.
+            Assert.Null(t.AKS_LASTSTATUSCH);
+        }
 
         [Fact]
         public void QueryFiltersAndOrdersRowsAsText()
@@ -83,6 +97,28 @@
         }
 
         [Fact]
+        public void EachUpdateChangesOnlyItsOwnVoucher()
+        {
+            // All four rows share US1 and SD1, and each update names a different voucher.
+            Save("V1");
+            Save("V2");
+            Save("V3");
+            Save("V4");
+            Assert.Equal(1, db.PS_UPDATE_TRANSTATUS("US1", "SD1", "V1", "PAY1", "SUCCESS", "CARD"));
+            Assert.Equal(1, db.PS_AKS_UP_PSID_WITH_VOCUHERID("V2", "PS2"));
+            Assert.Equal(1, db.PS_AKS_UP_PSTATUS_VOCUHERID("V3", "FAILED", "INITIATED"));
+            // Each updated row carries its own change and none of the others'.
+            var v1 = Row("V1");
+            Assert.Equal(new[] { "PAY1", "SUCCESS", null }, new[] { v1.AKS_TRAN_ID, v1.AKS_TRANSSTATUS, v1.AKS_PSEMPID });
+            var v2 = Row("V2");
+            Assert.Equal(new[] { "T1", "INITIATED", "PS2" }, new[] { v2.AKS_TRAN_ID, v2.AKS_TRANSSTATUS, v2.AKS_PSEMPID });
+            var v3 = Row("V3");
+            Assert.Equal(new[] { "T1", "FAILED", null }, new[] { v3.AKS_TRAN_ID, v3.AKS_TRANSSTATUS, v3.AKS_PSEMPID });
+            // No update named V4, so it must be exactly as Save left it.
+            AssertAsSaved("V4");
+        }
+
+        [Fact]
         public void UpdateTranStatusRecordsThePayment()
         {
             Save("V1");
@@ -93,26 +129,33 @@
             Assert.Equal(new[] { "PAY1", "SUCCESS", "CARD" }, new[] { t.AKS_TRAN_ID, t.AKS_TRANSSTATUS, t.AKS_PAYMODEID });
             // Save never sets AKS_LASTSTATUSCH, so a value here came from the update.
             Assert.NotNull(t.AKS_LASTSTATUSCH);
-            // Confirms the update left the other row with the same US1 and SD1 untouched.
-            Assert.Equal("INITIATED", Row("V2").AKS_TRANSSTATUS);
+            // Confirms the update left the other row with the same US1 and SD1 exactly as Save
+            // wrote it.
+            AssertAsSaved("V2");
         }
 
         [Fact]
         public void UpdatePsidLinksTheVoucher()
         {
             Save("V1");
+            // A second row, so an update that ignored the voucher would show.
+            Save("V2");
             Assert.Equal(1, db.PS_AKS_UP_PSID_WITH_VOCUHERID("V1", "PS1"));
             Assert.Equal("PS1", Row("V1").AKS_PSEMPID);
+            AssertAsSaved("V2");
         }
 
         [Fact]
         public void UpdatePaymentStatusMovesFromTheLastStatus()
         {
             Save("V1");
+            // A second row, so an update that ignored the voucher would show.
+            Save("V2");
             Assert.Equal(1, db.PS_AKS_UP_PSTATUS_VOCUHERID("V1", "FAILED", "INITIATED"));
             var t = Row("V1");
             Assert.Equal("FAILED", t.AKS_TRANSSTATUS);
             Assert.NotNull(t.AKS_LASTSTATUSCH);
+            AssertAsSaved("V2");
         }
 
         [Fact]
@@ -129,12 +172,11 @@
         public void UpdatesOfAMissingRowChangeNothing()
         {
             Save("V1");
-            // Voucher V9 was never saved, so both updates report zero rows.
+            // Voucher V9 was never saved, so all three updates report zero rows.
             Assert.Equal(0, db.PS_UPDATE_TRANSTATUS("US1", "SD1", "V9", "PAY9", "SUCCESS", "CARD"));
             Assert.Equal(0, db.PS_AKS_UP_PSID_WITH_VOCUHERID("V9", "PS9"));
-            var t = Row("V1");
-            // AKS_PSEMPID stays null because Save never sets it.
-            Assert.Equal(new[] { "T1", "INITIATED", null }, new[] { t.AKS_TRAN_ID, t.AKS_TRANSSTATUS, t.AKS_PSEMPID });
+            Assert.Equal(0, db.PS_AKS_UP_PSTATUS_VOCUHERID("V9", "FAILED", "INITIATED"));
+            AssertAsSaved("V1");
         }
     }
 }
